The safe-area adjustment on the title screen is fragile. Nothing keeps the region on the display or stops it collapsing. Only repeated right presses are limited, and only by a fixed pixel value. Up, down and both thumbsticks can push an edge off screen or shrink the height to zero and below. There is no way to back out of a bad adjustment or return to the default. Start and Back still go to the menu or open the exit prompt mid-adjustment.

Adjustment should behave as its own mode. The region must stay on screen and at least half the screen in each direction. The player must be able to accept the change, cancel it, or reset to the default. On-screen text should explain these controls.

Today the title screen has a single flag, setSafeAreaState, which X flips on and off once the preferences are loaded. While it is set, the top of Update nudges OurGame.safeAreaRect. The D-pad moves one edge by a pixel and changes the size by two. The left stick moves the left or top edge. The right stick changes the width or height. All four pads are polled every update. The only limit is the `OurGame.safeAreaRect.X < 320` guard, and it applies only to the right press on the D-pad.

That guard leaves gaps. Nothing limits the D-pad down press. From the default rectangle (50, 50, 1150, 670), 335 down presses leave Y at 385 and Height at 0, and further presses make Height negative. The left press can drive X below zero: at X = 0 one more press gives X = -1. None of the stick moves has any check at all, so holding a stick walks an edge straight off the back buffer. SpriteBatch then stretches the whole title onto a rectangle that may be empty, inverted or mostly off screen.

The field previousRect is set in Initialize to the default rectangle and then never read, so it looks like a cancel was meant but never built. The mode also has no exit other than pressing X again. While adjusting, Start or A still changes to the main menu and leaves setSafeAreaState set. Back still opens the exit message box. A player who presses Start to confirm the new region leaves the title instead, and comes back later to a screen still showing the guide image.

I want limits that work the same for every input source, not one guard per button. The simplest rule that always leaves a valid region is to judge each axis after the frame's movement. I remember the rectangle as it was before any D-pad or stick handling in that update. At the end, if the horizontal pair now breaks a limit, I put back the previous X and Width together. The limits are a width below half the back-buffer width, X below zero, or Right past the back-buffer width. I do the same for Y and Height with the back-buffer height. Undoing the pair together matters. The D-pad and the left stick change position and size at the same time, so restoring only one of them would shift the region instead of refusing the move.

The other approach the code suggests is clamping the numbers, such as forcing Width up to the minimum and X into range. I tried that in my head and it misbehaves. With width pinned at the minimum, every further right press still adds one to X, so the region slides across the screen instead of stopping. Refusing the whole move avoids that drift. It also means a left press at X = 0 simply does nothing rather than growing the region from the other edge.

I take the limits from GraphicsDevice.PresentationParameters.BackBufferWidth and BackBufferHeight, because safeAreaRect is drawn onto the back buffer in RenderToSafeArea after SetRenderTarget(null). Half the back buffer in each direction replaces the 320 guard. The default margin comment implies a back buffer 1280 wide. There, 255 right presses from the default give X = 305 and Width = 640, and the next press would make Width 638, so it is undone. Today that press is still allowed because X is under 320, and presses keep working until X reaches 320 with Width at 610.

The movement code stays where it is, ahead of the Guide check, so D-pad and stick behaviour inside the limits is unchanged. The right press is now read every update instead of only while X is under 320. The limit check runs once after the pad loop, so two pads pushing together are judged on their combined result.

Mode handling goes where the X toggle sits today, after the Guide and preferences guards. Button presses therefore still wait for the preferences and are still ignored while the Guide is up. While setSafeAreaState is set, X, A or Start accept the region and leave the mode. B or Back restore previousRect and leave the mode. Y puts back the default region and stays in the mode. After handling these, Update calls base.Update and returns. Start can no longer change to the main menu, and Back can no longer open the exit box, during an adjustment.

Outside the mode, X now stores the current rectangle into previousRect, sets the flag and returns for that frame. The early return keeps an A or Start pressed on the same frame from also leaving the title.

Because the default rectangle is now needed both in Initialize and for the reset, I move it into a static readonly field and keep its existing margin comment with it. Initialize still assigns that same value to previousRect, so the first cancel without a prior snapshot still means the default. In practice a snapshot is always taken on entry.

Frame ordering needs checking. When the adjustment flag is already set, the D-pad and stick block runs first and its result is checked. A cancel later in the same update then overwrites it with previousRect, and a reset overwrites it with the default, so the button wins. The frame that turns the mode on does not run the movement block, because the flag is still false at the top of Update. A rectangle loaded from saved preferences that already breaks a limit on some axis stays as it is. Every change on that axis is then refused until Y resets it. A cancel restores it unchanged, which is the honest meaning of cancel.

For the on-screen hint, RenderToSafeArea already draws safeAreaRectTexture and setSafeAreaTexture stretched onto the region while adjusting. I add a short line naming the accept, cancel and reset buttons, centred horizontally near the bottom of the region and measured with gameFont. It uses DrawShadowFont the way Draw does, inside the sprite batch that is already begun there. DrawShadowFont probably draws through OurGame.SpriteBatch, which is why it is safe between the existing Begin and End.

Other states still reach this one the same way. BorderDash adds TitleIntroState.Value as a component, and FadingState changes back to it. The constructor, the service registration and the public surface stay as they are, so those calls compile and behave as before. Returning to the title after an accepted adjustment now shows the title picture rather than the guide image, because the flag is cleared on accept.

A test should pin several things. Repeated right presses from the default stop at Width 640 and X 305 on a 1280-wide buffer. Repeated down presses stop before Height drops under half the buffer height. A left press at X = 0 leaves the rectangle untouched. B after some moves restores the rectangle captured when X was pressed. Y yields (50, 50, 1150, 670). Start while adjusting leaves the title screen active and clears the adjustment flag.

@@ -28,6 +28,10 @@
         int frame, stickDelay;
         bool helpState, alsoAvailableState, setSafeAreaState;
         Rectangle previousRect;
+
+        // Default region in back-buffer pixels: a 50 pixel margin on the left and top, with
+        // 1150 by 670 leaving 80 pixels on the right and 50 at the bottom.
+        static readonly Rectangle defaultSafeArea = new Rectangle(50, 50, 1150, 670);
         int prefsTimer = 30;
         int prefsLoadTimeout = 900; //sets the max time they can try to load the preferences
         bool gameFlash, gameFlashFast;
@@ -52,9 +56,8 @@
         {
             rand = new System.Random();
 
-            // Default region in back-buffer pixels: a 50 pixel margin on the left and top, with
-            // 1150 by 670 leaving 80 pixels on the right and 50 at the bottom.
-            this.previousRect = new Rectangle(50, 50, 1150, 670);
+            // previousRect holds the region that a cancelled adjustment puts back.
+            this.previousRect = defaultSafeArea;
 
             base.Initialize();
         }
@@ -114,21 +117,20 @@
             // opposite edge stays put and the region stays centred.
             if (this.setSafeAreaState)
             {
+                // Any change below that would collapse the region or push it off the screen is
+                // undone after the pads are read, so the region as it stands now is kept.
+                Rectangle before = OurGame.safeAreaRect;
+
                 if (Input.WasPressed(null, Buttons.DPadLeft, Keys.Left, out pi))
                 {
                     OurGame.safeAreaRect.X -= 1;
                     OurGame.safeAreaRect.Width += 2;
                 }
 
-                // Shrinking from the left is allowed only while X is under 320, which stops
-                // repeated right presses from collapsing the width.
-                if (OurGame.safeAreaRect.X < 320)
-                {
-                    if (Input.WasPressed(null, Buttons.DPadRight, Keys.Right, out pi))
-                    {
-                        OurGame.safeAreaRect.X += 1;
-                        OurGame.safeAreaRect.Width -= 2;
-                    }
+                if (Input.WasPressed(null, Buttons.DPadRight, Keys.Right, out pi))
+                {
+                    OurGame.safeAreaRect.X += 1;
+                    OurGame.safeAreaRect.Width -= 2;
                 }
 
                 if (Input.WasPressed(null, Buttons.DPadUp, Keys.Up, out pi))
@@ -194,6 +196,8 @@
                         OurGame.safeAreaRect.Height += 1;
                     }
                 }
+
+                this.KeepSafeAreaOnScreen(before);
             }
             
             // Play the main menu theme.
@@ -230,10 +234,40 @@
                 return;
             }
 
-            // X turns the safe area adjustment on and off.
+            // While the safe area is being adjusted, the buttons answer the adjustment instead of
+            // the menu: X, A or Start keep the new region, B or Back put back the one there was
+            // on entry, and Y returns to the default region without leaving the adjustment.
+            if (this.setSafeAreaState)
+            {
+                if (Input.WasPressed(null, Buttons.X, Keys.X, out pi) ||
+                    Input.WasPressed(null, Buttons.A, Keys.A, out pi) ||
+                    Input.WasPressed(null, Buttons.Start, Keys.Space, out pi))
+                {
+                    this.setSafeAreaState = false;
+                }
+                else if (Input.WasPressed(null, Buttons.B, Keys.B, out pi) ||
+                    Input.WasPressed(null, Buttons.Back, Keys.Escape, out pi))
+                {
+                    OurGame.safeAreaRect = this.previousRect;
+                    this.setSafeAreaState = false;
+                }
+                else if (Input.WasPressed(null, Buttons.Y, Keys.Y, out pi))
+                {
+                    OurGame.safeAreaRect = defaultSafeArea;
+                }
+
+                base.Update(gameTime);
+                return;
+            }
+
+            // X starts adjusting the safe area and remembers the current region for a cancel.
+            // Nothing else is handled this frame, so a press of A or Start cannot leave the title.
             if (Input.WasPressed(null, Buttons.X, Keys.X, out pi))
             {
-                this.setSafeAreaState = !this.setSafeAreaState;
+                this.previousRect = OurGame.safeAreaRect;
+                this.setSafeAreaState = true;
+                base.Update(gameTime);
+                return;
             }
 
             if (Input.WasPressed(null, Buttons.Start, Keys.Space, out pi) ||
@@ -291,6 +325,34 @@
         }
 
         /// <summary>
+        /// Undoes this update's change to an axis of the safe area when it would leave the region
+        /// narrower or shorter than half the back buffer, or push an edge off the back buffer, so
+        /// the region can neither collapse nor move off the display.
+        /// </summary>
+        /// <param name="before">The safe area as it was before this update's adjustments</param>
+        private void KeepSafeAreaOnScreen(Rectangle before)
+        {
+            int screenWidth = base.GraphicsDevice.PresentationParameters.BackBufferWidth;
+            int screenHeight = base.GraphicsDevice.PresentationParameters.BackBufferHeight;
+            Rectangle rect = OurGame.safeAreaRect;
+
+            // Position and size are restored together, because every move changes both.
+            if (rect.Width < screenWidth / 2 || rect.X < 0 || rect.Right > screenWidth)
+            {
+                rect.X = before.X;
+                rect.Width = before.Width;
+            }
+
+            if (rect.Height < screenHeight / 2 || rect.Y < 0 || rect.Bottom > screenHeight)
+            {
+                rect.Y = before.Y;
+                rect.Height = before.Height;
+            }
+
+            OurGame.safeAreaRect = rect;
+        }
+
+        /// <summary>
         /// Everything is drawn to OurGame.screenTarget first and then stretched onto safeAreaRect
         /// by RenderToSafeArea, so the player's safe-area setting scales the whole title screen.
         /// </summary>
@@ -399,6 +461,13 @@
             {
                 OurGame.SpriteBatch.Draw(this.safeAreaRectTexture, OurGame.safeAreaRect, Color.White);
                 OurGame.SpriteBatch.Draw(this.setSafeAreaTexture, OurGame.safeAreaRect, Color.White);
+
+                // The controls are listed inside the region so the player knows how to accept,
+                // cancel or reset the adjustment.
+                string hint = "A: Accept   B: Cancel   Y: Reset";
+                Vector2 hintSize = OurGame.gameFont.MeasureString(hint);
+                Vector2 hintPos = new Vector2(OurGame.safeAreaRect.Center.X - hintSize.X / 2, OurGame.safeAreaRect.Bottom - hintSize.Y * 2);
+                OurGame.DrawShadowFont(OurGame.gameFont, hint, hintPos, Color.White, Color.Black);
             }
             else
             {
